In the `_DCS` and `_ServoCtrl` sections of `frmAccessories`, the quantity box is locked along with the other fields when there is no usable model. It is not released when a model is chosen afterwards, so the user cannot change the quantity. The `_Airset` section has a related gap: its free-text connection box stays editable while the rest of the section is locked.

In these sections, every dependent field should lock and unlock together with the model. `_Slnd` and `_TorqueLmtSw` should follow the same rule and keep their present behaviour. Stored values and defaults must not change.

Each model handler has a branch that locks the section's dependent fields and an `else` branch that unlocks them. Both branches spell out their own run of `Enabled` assignments, one control per statement. Nothing ties the two runs together, so a control can appear in one and be absent from the other without any compiler complaint. That is the cause of the quantity problem here, and on that point the sections differ only in whether their two runs happen to agree.

In the `_DCS` section they do not agree. The locking branch sets `Enabled` to false on five controls: `cboSolenoidType_DCS`, `cboVoltage_DCS`, `txtVoltage_DCS`, `cboEnclosure_DCS` and `txtQty__DCS`. The unlocking branch sets it to true on the first four only, and a comment there even says that the quantity box's state is not changed. Once this handler has locked `txtQty__DCS`, it never unlocks it again.

The `_ServoCtrl` section has the same fault in a smaller form. Its locking branch disables `cboType_ServoCtrl` and `txtQty__ServoCtrl`, while its unlocking branch enables only the type combo. Here too a comment records the omission. I see no reason in these lines for treating the quantity differently from the type, because both are locked for the same cause and at the same moment. Some other handler may enable the box later, but this one should not depend on that.

The `_Airset` section goes wrong in the other direction. Its locking branch covers the range, filter, gauges and connection combos, the range and filter text boxes, and the quantity. `txtConnection_Airset` is in neither run, so it keeps whatever state it had. The comment in the unlocking branch says that all four lists, their text boxes and the quantity are unlocked together, which is not true of that one box today. Custom connection text can therefore probably still be typed while the section is otherwise locked.

The smallest repair would be one missing `Enabled = true` statement in each of the two quantity cases and a pair of statements for the connection box. That would cure today's symptoms but leave the arrangement that produced them, namely two hand-kept runs per section that must match. The next field given to a section could be forgotten in exactly the same way. I prefer to name each section's fields once and have both branches use that one list.

So I put the lists in a private method, `GetModelDependentFields`, which takes the section's model combo and returns its dependent controls. A second private method, `SetModelDependentFieldsEnabled`, walks that array and assigns `Enabled`. A handler then calls it with `false` in the locking branch and `true` in the unlocking one. A field that is locked is then always unlocked as well, because there is no second list from which it could be missing.

I also considered making a single call before the branch, with the lock condition as its argument, which would remove even the pair of calls. That would change the order of events. Today the controls are locked at the end of the locking branch, after the store IDs are zeroed, and unlocked at the start of the other branch, before the first items are picked. Picking an item probably runs that combo's own change handler, which may adjust `Enabled` itself. Keeping the two calls where the old statements stand preserves that order.

Take `_DCS` as an example, starting with all five controls enabled. A change that locks the section leaves `txtQty__DCS.Enabled` false under both the present and the new lines. If a real model is then chosen, the present lines set the four other controls to true and `txtQty__DCS.Enabled` remains false. Under the new lines the same step sets all five to true, so the user can edit the quantity. `txtQty__ServoCtrl` goes through the same sequence with the same two results.

For `_Airset`, suppose `txtConnection_Airset.Enabled` is true and the section becomes locked. The present lines turn off seven controls and leave that box true. The new lines turn off eight, so the box ends up false along with `cboConnection_Airset`. Choosing a model again brings all eight back to true. This second half matters, because locking the box without releasing it would only recreate the quantity fault in a new place.

`_Slnd` and `_TorqueLmtSw` already have matching runs: six controls in the first and five in the second, the same in both branches. Moving them to the shared list changes nothing for the user. I include them because they follow the identical pattern and are just as exposed to a later mismatch. In both I keep the existing order of the controls, so the assignments happen in the same sequence as before. The order differs slightly only when `_Airset` is unlocked, where it now follows the locking order.

The lookup needs an answer for a combo that has no list. Returning an empty array would make a forgotten section look as though it worked while nothing was locked, which is the sort of silent gap I am trying to remove. I throw an `ArgumentException` that carries the combo's `Name` instead. All five handlers pass a combo that has a list, so none of them can reach that line, and it serves only whoever converts another section later.

Other parts of the form call these handlers directly and pass the model combo as the sender, during loading and when reloading for changes. The handler names and signatures stay as they are, so those calls still compile. I pass the combo field itself to the helper rather than casting `sender`, so the locking does not depend on what a caller supplies. After such a call the quantity and connection boxes also take the state that matches the model, which is the intended difference.

I leave store assignments, list defaults and quantity texts untouched. The only comments that become false are the two saying that the quantity box's state is not changed, and they go away with the statements they describe. The `_Airset` comment about unlocking everything together stays and becomes accurate. The `_PosInd` section probably has its own rule for one of its lists, so I do not fold it in here, and it should be checked separately.

A test should drive each of the five handlers from a locked section to a real model and back, and check `Enabled` on every listed control after each step. The assertions that matter most are `txtQty__DCS` and `txtQty__ServoCtrl` being true after a model is chosen, and `txtConnection_Airset` being false while its section is locked. It should also compare the store IDs before and after the change for the same selections. If a dependent combo's own handler adjusts `Enabled` during defaulting, its effect should still win, because it runs after the unlock.

@@ -16,6 +16,56 @@
     public partial class frmAccessories : Form
     {
         /// <summary>
+        /// Lists the fields that follow a section's model combo. Locking and unlocking both use
+        /// this one list, so a field that is locked here is always unlocked again.
+        /// </summary>
+        private Control[] GetModelDependentFields(ComboBox cboModel)
+        {
+            if (cboModel == cboMfgandModel_Slnd)
+                return new Control[]
+                {
+                    cboType_Slnd, cboEnclosure_Slnd, cboVoltage_Slnd,
+                    txtEnclosure_Slnd, txtVoltage_Slnd, txtQty__Slnd
+                };
+
+            if (cboModel == cboMfgandModel_DCS)
+                return new Control[]
+                {
+                    cboSolenoidType_DCS, cboVoltage_DCS, txtVoltage_DCS,
+                    cboEnclosure_DCS, txtQty__DCS
+                };
+
+            if (cboModel == cboMfgandModel_Airset)
+                return new Control[]
+                {
+                    cboRange_Airset, txtRange_Airset, txtFilter_Airset, cboFilter_Airset,
+                    cboGauges_Airset, cboConnection_Airset, txtConnection_Airset, txtQty__Airset
+                };
+
+            if (cboModel == cboMfgandModel_TorqueLmtSw)
+                return new Control[]
+                {
+                    cboSwitches_TorqueLmtSw, cboRating_TorqueLmtSw, cboEnclosure_TorqueLmtSw,
+                    txtSwitches_TorqueLmtSw, txtRating_TorqueLmtSw
+                };
+
+            if (cboModel == cboMfgandModel_ServoCtrl)
+                return new Control[] { cboType_ServoCtrl, txtQty__ServoCtrl };
+
+            // A section without a list must not pass silently as one that has nothing to lock.
+            throw new ArgumentException("No dependent fields are listed for " + cboModel.Name, "cboModel");
+        }
+
+        /// <summary>
+        /// Locks or unlocks every dependent field of the section that cboModel belongs to.
+        /// </summary>
+        private void SetModelDependentFieldsEnabled(ComboBox cboModel, bool isEnabled)
+        {
+            foreach (Control field in GetModelDependentFields(cboModel))
+                field.Enabled = isEnabled;
+        }
+
+        /// <summary>
         /// WinForms raises SelectedIndexChanged for code-driven changes as well as user picks, so
         /// this handler must cope with SelectedIndex -1 and a null SelectedValue.
         /// </summary>
@@ -81,21 +131,11 @@
 
                     // Locking the controls after clearing them keeps the user from filling in a
                     // section whose model is absent or not allowed for the current ActTypeId.
-                    cboType_Slnd.Enabled = false;
-                    cboEnclosure_Slnd.Enabled = false;
-                    cboVoltage_Slnd.Enabled = false;
-                    txtEnclosure_Slnd.Enabled = false;
-                    txtVoltage_Slnd.Enabled = false;
-                    txtQty__Slnd.Enabled = false;
-                }
-                else
-                {
-                    cboType_Slnd.Enabled = true;
-                    cboEnclosure_Slnd.Enabled = true;
-                    cboVoltage_Slnd.Enabled = true;
-                    txtEnclosure_Slnd.Enabled = true;
-                    txtVoltage_Slnd.Enabled = true;
-                    txtQty__Slnd.Enabled = true;
+                    SetModelDependentFieldsEnabled(cboMfgandModel_Slnd, false);
+                }
+                else
+                {
+                    SetModelDependentFieldsEnabled(cboMfgandModel_Slnd, true);
 
                     // A list is defaulted to its first item only when it has items. An empty list
                     // leaves the store holding whatever ID it had before.
@@ -290,19 +330,12 @@
                     melvoLin.ValveConfigStore.Instance().VoltageID_DCS = 0;
                     melvoLin.ValveConfigStore.Instance().EnclosureID_DCS = 0;
 
-                    cboSolenoidType_DCS.Enabled = false;
-                    cboVoltage_DCS.Enabled = false;
-                    txtVoltage_DCS.Enabled = false;
-                    cboEnclosure_DCS.Enabled = false;
-                    txtQty__DCS.Enabled = false;
-                }
-                else
-                {
-                    // The quantity box's Enabled state is not changed in this branch.
-                    cboSolenoidType_DCS.Enabled = true;
-                    cboVoltage_DCS.Enabled = true;
-                    txtVoltage_DCS.Enabled = true;
-                    cboEnclosure_DCS.Enabled = true;
+                    SetModelDependentFieldsEnabled(cboMfgandModel_DCS, false);
+                }
+                else
+                {
+                    // The quantity box is unlocked here together with the lists.
+                    SetModelDependentFieldsEnabled(cboMfgandModel_DCS, true);
 
                     // Each list takes its first item and stores that item's value. An empty list
                     // keeps its previous stored ID.
@@ -656,24 +689,12 @@
 
                     melvoLin.ValveConfigStore.Instance().GaugesID_Airset = 0;
 
-                    cboRange_Airset.Enabled = false;
-                    txtRange_Airset.Enabled = false;
-                    txtFilter_Airset.Enabled = false;
-                    cboFilter_Airset.Enabled = false;
-                    cboGauges_Airset.Enabled = false;
-                    cboConnection_Airset.Enabled = false;
-                    txtQty__Airset.Enabled = false;
+                    SetModelDependentFieldsEnabled(cboMfgandModel_Airset, false);
                 }
                 else
                 {
                     // All four lists, their text boxes and the quantity are unlocked together.
-                    cboRange_Airset.Enabled = true;
-                    cboFilter_Airset.Enabled = true;
-                    txtRange_Airset.Enabled = true;
-                    txtFilter_Airset.Enabled = true;
-                    cboGauges_Airset.Enabled = true;
-                    cboConnection_Airset.Enabled = true;
-                    txtQty__Airset.Enabled = true;
+                    SetModelDependentFieldsEnabled(cboMfgandModel_Airset, true);
 
                     // Only the combo selections are defaulted in this block; no store IDs are
                     // assigned alongside them.
@@ -752,21 +773,13 @@
                     melvoLin.ValveConfigStore.Instance().RatingID_TorqueLmtSw = 0;
                     melvoLin.ValveConfigStore.Instance().EnclosureID_TorqueLmtSw = 0;
 
-                    cboSwitches_TorqueLmtSw.Enabled = false;
-                    cboRating_TorqueLmtSw.Enabled = false;
-                    cboEnclosure_TorqueLmtSw.Enabled = false;
-                    txtSwitches_TorqueLmtSw.Enabled = false;
-                    txtRating_TorqueLmtSw.Enabled = false;
+                    SetModelDependentFieldsEnabled(cboMfgandModel_TorqueLmtSw, false);
                 }
                 else
                 {
                     // The lists and their text boxes are unlocked together before the defaults are
                     // picked.
-                    cboSwitches_TorqueLmtSw.Enabled = true;
-                    cboRating_TorqueLmtSw.Enabled = true;
-                    cboEnclosure_TorqueLmtSw.Enabled = true;
-                    txtSwitches_TorqueLmtSw.Enabled = true;
-                    txtRating_TorqueLmtSw.Enabled = true;
+                    SetModelDependentFieldsEnabled(cboMfgandModel_TorqueLmtSw, true);
 
 
                     // Each non-empty list takes its first item and stores that value; an empty
@@ -831,14 +844,12 @@
                     // handler wrote.
                     melvoLin.ValveConfigStore.Instance().TypeID_ServoCtrl = 0;
 
-                    cboType_ServoCtrl.Enabled = false;
-                    txtQty__ServoCtrl.Enabled = false;
-                }
-                else
-                {
-                    // Only the type combo is unlocked here; the quantity box's Enabled state is
-                    // not changed in this branch.
-                    cboType_ServoCtrl.Enabled = true;
+                    SetModelDependentFieldsEnabled(cboMfgandModel_ServoCtrl, false);
+                }
+                else
+                {
+                    // The type combo and the quantity box are unlocked together.
+                    SetModelDependentFieldsEnabled(cboMfgandModel_ServoCtrl, true);
 
                     // An empty type list leaves the stored type ID as it was.
                     if (cboType_ServoCtrl.Items.Count > 0)
